When a document's report list holds the same report more than once, saving it tries to link that report once per entry, so the save either fails or leaves doubled links. Adding and updating should link each report once, keeping its first entry's position.

Both the add path and the update path run queryReport once for every element of the report collection, and the statement is an unconditional INSERT INTO PV.Document_Report. Nothing considers whether the document already has a link to that report. A collection that repeats a report therefore sends the same DomainId, ReportId and DocumentId twice. What happens next depends on the table: if those columns form a unique key, which is probable but still has to be checked, the second insert is a violation and probably costs the whole save; if not, the document ends up with two links to one report.

I prefer to put the condition in the SQL itself, with an existence test on domain, document and report ahead of the insert. Filtering the collection in the loops would also work, but it would need the same bookkeeping in two methods, whereas the link's identity is already expressed by three of the parameters the statement binds. No new parameter is needed, and the loops keep their shape. The comment above the add loop, which says repeated reports cause repeated insert attempts, has to change with it.

Take a document whose reports are A with Order 1, B with Order 2, then A again with Order 3. Today three inserts are attempted, the last being A with OrderSort 3. With the condition, A is stored with OrderSort 1 and B with 2, and the third execution writes nothing. A list of just A and B still gives the same two rows. First means first in the collection, not lowest Order: A with 3 followed by A with 1 keeps 3.

On update the existing links of the document are deleted for the current domain before the reinsert, so the test only meets links written by the same pass and a changed Order still gets stored. Callers notice a difference only for repeated reports: one link and no duplicate failure. Tests should pin down the A, B, A case for both adding and updating, plus an update that only changes an Order.

@@ -71,8 +71,14 @@
                                             (@DomainId,@Id,@IsVisible); ";
 
                 // Run once per report, linking the report to the document together with its sort
-                // position.
-                string queryReport = @"INSERT INTO PV.Document_Report 
+                // position. A report that is already linked is left as it is, so a report
+                // repeated in the collection keeps the position of its first entry.
+                string queryReport = @"IF NOT EXISTS (SELECT 1
+                                                FROM PV.Document_Report
+                                                WHERE DomainId = @DomainId
+                                                AND DocumentId = @DocumentId
+                                                AND ReportId = @ReportId)
+                                        INSERT INTO PV.Document_Report 
                                             (DomainId,ReportId, DocumentId,OrderSort) 
                                         VALUES 
                                             (@DomainId, @ReportId,@DocumentId,@OrderSort);";
@@ -141,8 +147,8 @@
                                 }
                             }
                             // Links are inserted in collection order with each report's own Order
-                            // as OrderSort. Every element causes an insert, so repeated reports
-                            // cause repeated insert attempts.
+                            // as OrderSort. Every element runs the query, which links a repeated
+                            // report only once.
                             foreach (Report report in document.Reports)
                             {
                                 using (DataAccessCommand command = session.CreateSqlCommand(queryReport))
@@ -551,8 +557,13 @@
                                                 AND DomainId = @DomainId;";
 
                 // Run once per report after the delete, restoring the links with each report's
-                // Order as OrderSort.
-                string queryReport = @"INSERT INTO PV.Document_Report 
+                // Order as OrderSort. As in AddDocuments, a repeated report is linked only once.
+                string queryReport = @"IF NOT EXISTS (SELECT 1
+                                                FROM PV.Document_Report
+                                                WHERE DomainId = @DomainId
+                                                AND DocumentId = @DocumentId
+                                                AND ReportId = @ReportId)
+                                        INSERT INTO PV.Document_Report 
                                             (PV.Document_Report.DomainId,
                                             PV.Document_Report.ReportId,
                                             PV.Document_Report.DocumentId,
